File-to-file conversion of a STEP 7 project only works from the exact path of the .s7p file. People and scripts usually know a project by its folder, but when a folder is given as the source it is handed on as it stands, and nothing looks for the project file inside it. Please let the source be a project folder as well: if exactly one .s7p file lies directly in it, that file should be converted. A folder with none or several, or one that cannot be read, should be treated as today, as should ordinary file paths.

ConvertCore is a thin forwarder: once m_PluginCore exists, it passes srcfile and outfile straight on. Whatever the caller writes as the source is therefore what the core receives, folder or file. The opening comment calls this file-to-file conversion, and the info class offers only *.s7p in its dialog filter, so the core probably expects the path of a project file and can do little with a directory. A STEP 7 project, however, is a folder with its .s7p at the top level, and the folder is the natural thing to name in a batch run.

The need is a small translation from folder to project file before the call is forwarded. I want it in this converter and not in the core, because the converter already states which file type belongs to SIMATIC projects, through Filter. The core can go on receiving one file path and needs no knowledge of how the caller named the project. Widening the dialog filter would not help, since a file filter cannot select a directory.

Take C:\Projects\Press, a folder holding Press.s7p and some subfolders. Today the core is called with C:\Projects\Press itself. With the lookup in place it is called with C:\Projects\Press\Press.s7p, and outfile is untouched. If the caller passes C:\Projects\Press\Press.s7p directly, Directory.Exists is false for it, so the same string goes through as it does now. A null or misspelt source also makes Directory.Exists return false, so it too reaches the core unaltered.

The ambiguous cases need a decision. If the folder holds Press.s7p and PressOld.s7p, picking the first would silently convert whichever the file system lists first, which is worse than not converting. I return the original folder path there, and likewise when there is no project file at all, so the core deals with it exactly as it does at present. Throwing a new exception from ConvertCore would be more explicit, but callers do not expect one from this method today, and I do not know how each of them would handle it. Subfolders stay out of the search, because a nested project is not the one the caller named.

The search pattern has a trap. On the .NET Framework, Directory.GetFiles with a three-character extension such as *.s7p also returns names whose extension merely begins with those characters, for example Press.s7pbak. Left alone, such a backup next to Press.s7p would count as a second project and defeat the lookup. I therefore compare Path.GetExtension with the wanted extension as well, ignoring case so that PRESS.S7P still counts.

Listing a directory can also fail where passing a string on cannot. A folder without read permission raises UnauthorizedAccessException, and a network share that drops away raises an IOException. Neither should newly escape from ConvertCore, so both fall back to the path as given. I catch only those two types, since anything else would point to a mistake I would rather see.

The extension is now needed in two places, so it becomes one private constant that Filter uses too. The nested info class can read a private constant of the class around it, and the filter text still comes out as "SIMATIC STEP 7 project|*.s7p", so the dialog does not change. The lookup sits inside the existing null test, so with no core ConvertCore still does nothing and does not touch the disk. The comment on ConvertCore has to mention folders, and so does the opening comment, which describes the converter as purely forwarding. LoadData takes no path and is not involved.

Tests should use temporary folders and check which source path reaches the core: one project file, none, two, one beside a .s7pbak, and one in upper case. A plain file path and a project that exists only in a subfolder should both show the source passed on unchanged. One more assertion should pin the exact Filter string, because it is now composed from two parts.

@@ -2,11 +2,13 @@
  * Provides a converter for SIMATIC STEP 7 project files, tied by GUID to an info class that
  * supplies its name, description, image and .s7p file filter. The converter creates its two
  * workers on first access: a tab page for interactive conversion and a plugin core for
- * file-to-file conversion. It forwards each call to one of them. The file also declares the
+ * file-to-file conversion. It forwards each call to one of them; a project folder given as
+ * the source file is first replaced by the .s7p file in it. The file also declares the
  * Language marker attribute and the LanguageBase class that the language entries derive from.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Siemens.Engineering;
@@ -54,10 +56,11 @@
         /// <summary>
         /// Does nothing until TabPageCore has been read. LoadData and ThreadStart use m_PluginCore
         /// without a null check, so they also need TabPageCore to have been read first.
+        /// The source may be a project file or the folder that holds exactly one.
         /// </summary>
         public override void ConvertCore(string srcfile, string outfile) {
             if ( m_PluginCore != null )
-                m_PluginCore.ConvertCore(srcfile, outfile);
+                m_PluginCore.ConvertCore(ResolveProjectFile(srcfile), outfile);
         }
         public override ERROR_CODE LoadData() {
             return m_PluginCore.LoadData();
@@ -69,6 +72,37 @@
         #region [-- Members of ConverterBase --]
         private SimaticPluginCore m_PluginCore = null;
         private SimaticTabPage    m_TabPage    = null;
+
+        private const string ProjectExtension = ".s7p";
+
+        /// <summary>
+        /// Returns the project file lying directly in the given folder. Any other path, and a
+        /// folder that is unreadable or has no single project file, is returned as given.
+        /// </summary>
+        private static string ResolveProjectFile(string srcfile) {
+            if ( !Directory.Exists(srcfile) )
+                return srcfile;
+
+            string[] candidates;
+            try {
+                candidates = Directory.GetFiles(srcfile, "*" + ProjectExtension);
+            } catch ( IOException ) {
+                return srcfile;
+            } catch ( UnauthorizedAccessException ) {
+                return srcfile;
+            }
+
+            string project = null;
+            foreach ( string candidate in candidates ) {
+                // A three-character pattern also matches longer extensions such as .s7pbak.
+                if ( !string.Equals(Path.GetExtension(candidate), ProjectExtension, StringComparison.OrdinalIgnoreCase) )
+                    continue;
+                if ( project != null )
+                    return srcfile;
+                project = candidate;
+            }
+            return project ?? srcfile;
+        }
 
         #endregion [-- Members of ConverterInfoBase --]
         #region [-- Converter Class --]
@@ -83,7 +117,7 @@
             /// <summary>
             /// Uses the file dialog filter form "description|pattern".
             /// </summary>
-            public override string Filter      { get { return "SIMATIC STEP 7 project|*.s7p"; } }
+            public override string Filter      { get { return "SIMATIC STEP 7 project|*" + ProjectExtension; } }
             public override string FileCaption { get { return "TagConverterS7FileCaption"; } }
         }
        #endregion [-- ConverterInfo Class --]
